A ribbon group whose definition has no label can only be rendered when its parent is a RibbonTaskControl. Anywhere else, or with no parent at all, building the ribbon XML fails with an exception, so one missing caption costs the user the ribbon. Groups without a label should render wherever they sit. The group's own label still wins, then the task's. Code that creates a group should be able to supply a caption for when neither exists. If there is none at all, the group should simply appear without a label. Deliberately blank labels must stay blank.

The label of a group is settled in a single expression in AppendXml: Definition.Label, and if that is null, the label of the parent after a hard cast to RibbonTaskControl. The comment above it admits the condition, that the parent must be a task in that case. Nothing enforces this earlier, so a definition that breaks the rule is only discovered in the middle of rendering, after the group tag has already been opened.

There are two ways to break it. If Parent is some other kind of RibbonControl, the cast throws an InvalidCastException. If Parent is null, the cast succeeds and the read of Definition behind it throws a NullReferenceException. The second is easy to reach on paper, because the constructor that takes a definition and two expressions has no parent argument. A group made that way depends on its own label unless something else assigns a parent, and its documentation does not say so.

Two examples make this concrete. Take a group with a null label under a parent that is not a task: today it throws InvalidCastException. With the new lines it yields DefaultLabel, so a caller who sets that to "Tools" gets label="Tools", and a caller who sets nothing gets a group element with no label attribute. Now take a group with a null label under a task labelled "Reports": today the value passed on is "Reports", and it remains "Reports" afterwards, even if DefaultLabel is "Tools".

I put the choice into a small private method, ResolveLabel, which checks the three sources in order: the definition, the parent if it is a RibbonTaskControl, then DefaultLabel. A type test replaces the cast, which covers both the foreign parent and the null parent in one condition. Keeping the task ahead of the new property matters, because the inherited caption is what existing definitions rely on. The property is the last resort and not an override.

I considered walking further up the chain of parents until a task turns up. That would find a caption in more cases, but it may also pick one from a distant ancestor that has little to do with the group, and it still leaves the parentless group without an answer. I also considered adding a caption argument to the constructors. A changed signature is riskier, since groups are probably created from definitions in a general way elsewhere, and I would have to check how that code picks its constructor. A settable property leaves both signatures alone and serves groups built by either of them.

The null tests are deliberate. The present expression uses the null-coalescing operator, so an empty string in the definition counts as a label and gives a blank caption. Switching to a null-or-empty test would quietly turn those blank captions into the task's text. ResolveLabel therefore compares against null only, for the definition and for the task alike. An empty task label also stays empty and does not fall through to DefaultLabel.

When no source has a value, I leave the attribute out. Office treats the label of a group as optional, so the element is still valid. This touches one case that does not throw in the cast today: a task whose own label is null. There the present line hands null to AppendAttribute, and what that writes has to be checked in Builder. It probably skips the attribute or writes a blank one, and either way the user sees no caption, as with the new code. If DefaultLabel is set, that group now shows it, which is the intended use.

The label is written as a fixed attribute, not through a callback such as the Ribbon_GetVisible one used for visibility. DefaultLabel is read only while the XML is being built, so setting it later does nothing until the XML is built again. I state that on the property, because the name alone does not reveal it. The class summary and the parameter documentation should also describe the order of the sources, and the old comment demanding a task as parent has to go, since it stops being true.

A test should pin down the order: own label over task label, and task label over DefaultLabel. It should cover a parentless group and a group under a non-task parent, each with and without DefaultLabel, expecting the given text or no label attribute. One more case should use an empty own label under a labelled task and expect an empty caption. The image and getVisible attributes that follow are not part of this and should come out as before.

@@ -6,6 +6,8 @@
 
 /// <summary>
 /// Ribbon group; enabled is bound but not rendered, and only getVisible is emitted.
+/// The label comes from the definition, then from a parent RibbonTaskControl, then from
+/// <see cref="DefaultLabel"/>; without any of them the group is rendered without a label.
 /// </summary>
 public class RibbonGroupControl: RibbonControl
 {
@@ -15,6 +17,10 @@
 	/// <param name="definition"> Ribbon definition </param>
 	/// <param name="visible"> Property for visibility </param>
 	/// <param name="enabled"> Property for enable state </param>
+	/// <remarks>
+	/// This constructor takes no parent to borrow a label from. Set <see cref="DefaultLabel"/>
+	/// when the definition may come without one.
+	/// </remarks>
 	public RibbonGroupControl(RibbonGroup definition, Expression visible, Expression enabled) :base(definition, visible, enabled)
 	{
 		this.Definition = definition;
@@ -30,7 +36,7 @@
 	/// Constructor for the RibbonGroup
 	/// </summary>
 	/// <param name="set"> RibbonSet instance </param>
-	/// <param name="parent"> Parent RibbonControl </param>
+	/// <param name="parent"> Parent RibbonControl; a RibbonTaskControl also lends its label </param>
 	/// <param name="definition"> Ribbon definition </param>
 	public RibbonGroupControl(RibbonSet set, RibbonControl parent, RibbonGroup definition) :base(set, definition)
 	{
@@ -45,6 +51,23 @@
 	}
 
 	/// <summary>
+	/// Finds the label to render: the group's own, then the parent task's, then DefaultLabel.
+	/// An empty string counts as a label, so a definition can still ask for a blank caption.
+	/// </summary>
+	/// <returns> The label, or null when there is none </returns>
+	private string ResolveLabel()
+	{
+		if (Definition.Label != null) {
+			return Definition.Label;
+		}
+		// Parent may be missing or may be another kind of control, neither has a label to lend.
+		if (Parent is RibbonTaskControl task && task.Definition.Label != null) {
+			return task.Definition.Label;
+		}
+		return DefaultLabel;
+	}
+
+	/// <summary>
 	/// Renders the group for embassy
 	/// </summary>
 	protected internal override void AppendXml(Builder xml)
@@ -54,9 +77,11 @@
 		if (Definition.AutoScale) {
 			xml.AppendAttribute("autoScale", "true");
 		}
-		// When the group has no label, the parent's label is used. In that case the parent must be
-		// a RibbonTaskControl.
-		xml.AppendAttribute("label", Definition.Label ?? ((RibbonTaskControl) Parent).Definition.Label);
+		// The label of a group is optional, so the attribute is left out when nothing supplies one.
+		string label = ResolveLabel();
+		if (label != null) {
+			xml.AppendAttribute("label", label);
+		}
 		xml.AppendAttribute("image", ImageName(Definition.Image));
 		if (HasVisible) {
 			xml.AppendAttribute("getVisible", "Ribbon_GetVisible");
@@ -72,5 +97,11 @@
 		xml.CloseTag();
 	}
 
+	/// <summary>
+	/// Label for a group that has none in its definition and no parent task to take it from.
+	/// It is read while the XML is built, a later change has no effect until it is built again.
+	/// </summary>
+	public string DefaultLabel { get; set; }
+
 	public RibbonGroup Definition;
 }
